A quest's completion and progress should reflect the tasks the quest actually has. Today any stored task entry counts, including repeats and entries for tasks that are not on the quest, so a quest can read as complete with a real task unfinished, or show progress above 1. The opposite gap exists too: a quest task with no stored entry is passed over when the quest advances. Count each quest task at most once, ignore stray entries without discarding them, and have advancing pick up tasks that have no entry yet, starting them the way a new quest does.

The quest data keeps a flat list of TaskData entries beside a quest entity that has its own list of tasks. Completion and progress mix the two: the numerator comes from the entries, the denominator from TasksCount, which is the entity's side. That only works while the two lists describe the same set of tasks, and nothing in the present code makes sure they do.

There are plain ways for them to drift apart. AddTask appends whatever it is given, with no check for an existing entry. GetTask with safe set creates and appends data for any non-null task entity, whether or not that entity belongs to this quest, so even a HasCompleteTask question about a foreign task leaves an entry behind. A quest whose content changes after a player has picked it up is probably the most common source in practice, since stored entries then outlive the tasks they were made for.

Take a quest with tasks A, B and C, where A and B are done, C stands at 0.5, and a leftover entry X is done, assuming a finished task reports progress 1. CompleteTasksCount walks all four entries and returns 3, so IsComplete compares 3 >= 3 and says true while C is unfinished. Progress sums 3.5 and divides by 3, giving about 1.167. With only the entries that stand for quest tasks counted, the complete count is 2, IsComplete is false, and Progress is 2.5 / 3, about 0.833.

The same inflation reaches the event in Advance. With X done and nothing else started, the starting progress is already 1 / 3, so the check that lastProgress is below the threshold fails and the first third can never be announced. Once Progress ignores X, the start is 0 and the crossing is seen normally. The crossing rule itself needs no change.

The opposite mismatch is in Advance too. It loops over the entries only, so a quest task without one gets no chance to move. Suppose the quest has A and B, and only A has data, at 0.5. If A finishes, Progress goes from 0.25 to 0.5, and B remains at nothing on every later Advance unless some lookup happens to create its entry. I want Advance to create and initialize B's data first, so B can respond to the same advance data as A.

For counting, I settle on one rule: an entry counts if its task entity is on the quest and it is the first entry for that entity. The first one is the right choice because GetTask already returns the first match, so what a caller reads for a task is also what the quest counts. GetCountedTask expresses that rule, and CompleteTasksCount, Progress and the advancing loop all use it, so they cannot disagree.

I considered walking the quest's tasks and looking up data for each one instead. That reads nicely, but it changes the order in which tasks are advanced from list order to quest order, and a task entity appearing twice in the quest would count twice. Filtering the existing list keeps the order and changes only which entries take part.

Removing strays from the list is the other tempting option. I leave them in place. GetTasks hands out the live list, and both the achievements log and the task tokenizer read it, so pruning would probably change what is stored for a player and would lose progress for good if a task returned to the quest. Ignoring the entries fixes the numbers without destroying anything. For the same reason AddTask goes on accepting everything; while data is being loaded the quest entity may not even be resolvable yet, though that still has to be checked.

Starting missing tasks shares its loop with InitializeTasks. The full initialization still calls Initialize on every quest task, and still logs its error when the quest has no task list. The advancing path uses the same loop but skips any task that already has an entry, because initializing again could probably wipe progress. One side effect is that a null from CreateTask, which GetTask already allows for, is now passed over where InitializeTasks would have failed on the Initialize call.

Order inside Advance matters. I create the missing data before reading lastProgress. If Initialize gives a task some starting progress, that is a starting point and not something this call achieved, so it belongs in the baseline and should not set off ADVANCE_THIRD. The returned delta likewise covers only steps from the Advance calls on tasks. The quest log skips saving when that value is 0, so freshly created data without movement may go unsaved; it is simply created again when next needed.

Some edge cases stay as they are. A quest with no tasks still has Progress 1 and is still complete, since 0 >= 0 holds. A task with no data still weighs zero in Progress. Without a quest entity no entry can match, so CompleteTasksCount becomes 0 where it would have counted entries, yet IsComplete remains true because TasksCount is also 0 there. Advance without an entity then moves nothing, which I think is right, as there is no quest to advance.

Matching stays by reference, as GetTask does it now. That relies on an entry's TaskEntity resolving to the same object the quest lists; TaskData resolves a missing entity through the quest's own lookup by ID, so this probably holds. If a subclass produced data pointing at another object, lookups would already be creating repeats today. The repeated scans are quadratic in the number of tasks, which I accept because quests have few of them, and it avoids allocating a list on each property read.

The visible consequence for callers is that a quest previously reported complete only because of a stray or repeated entry now reads as incomplete, and its progress drops to the true value. That is the point of the work. GetTask keeps its signature and its results, including creation when safe is set, and GetTasks keeps returning everything held.

Tests should pin down the A, B, C and X case with its count of 2 and progress of about 0.833, and a repeated entry for one task that must count once and be advanced once. They should check that GetTasks still contains the strays afterwards. For the missing task, a test should call Advance with only A stored and verify that B gets exactly one Initialize call across two advances, and that A is not initialized again. A last one should give B starting progress through Initialize and confirm that neither the delta nor ADVANCE_THIRD reacts to it alone.

@@ -1,10 +1,11 @@
 /*
  * Tracks a player's progress through one quest entity by pairing each of its task entities with a
  * TaskData that the subclass's CreateTask makes on demand. View properties derive counts and
- * progress from that TaskData list. Operations look up or create task data, and the server side
- * initializes tasks, advances them together and builds the reward list. GetTask with safe set is
- * where new TaskData is created and appended, so lookups, NextTask and InitializeTasks all grow
- * the list lazily.
+ * progress from the entries of that TaskData list that stand for a task of the quest. Entries for
+ * other tasks and repeated entries stay in the list, but they are neither counted nor advanced.
+ * Operations look up or create task data, and the server side initializes tasks, advances them
+ * together and builds the reward list. GetTask with safe set is where new TaskData is created and
+ * appended, so lookups, NextTask, InitializeTasks and Advance all grow the list lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the quest's own tasks that are complete, each at most once, so a leftover or
+        /// repeated TaskData entry cannot stand in for an unfinished task.
+        /// </summary>
         [ViewField]
         public int CompleteTasksCount
         {
@@ -59,18 +64,11 @@
                 var count = 0;
                 for (int i = 0; i < Tasks.Count; ++i)
                 {
-                    var task = Tasks[i];
-                    if (task == null)
+                    var task = GetCountedTask(i);
+                    if (task != null && task.IsComplete)
                     {
-                        continue;
+                        ++count;
                     }
-
-                    if (!task.IsComplete)
-                    {
-                        continue;
-                    }
-
-                    ++count;
                 }
                 return count;
             }
@@ -97,8 +95,9 @@
                     return 0;
                 }
 
-                // Sums each TaskData's progress but divides by the entity task count, so tasks
-                // with no data yet count as zero: 3 tasks with one at 0.5 give 0.5 / 3.
+                // Sums the progress of the counted entries but divides by the entity task count,
+                // so tasks with no data yet count as zero: 3 tasks with one at 0.5 give 0.5 / 3.
+                // Entries that do not stand for a task of the quest add nothing.
                 int count = TasksCount;
                 if (count == 0)
                 {
@@ -108,13 +107,11 @@
                 float progress = 0;
                 for (var i = 0; i < Tasks.Count; ++i)
                 {
-                    var task = Tasks[i];
-                    if (task == null)
+                    var task = GetCountedTask(i);
+                    if (task != null)
                     {
-                        continue;
+                        progress += task.Progress;
                     }
-
-                    progress += task.Progress;
                 }
 
                 return progress / count;
@@ -124,8 +121,8 @@
         [ViewField]
         public bool IsComplete
         {
-            // True once completed TaskData entries reach the entity task count; a quest with no
-            // tasks is complete.
+            // True once the quest's own completed tasks reach the entity task count; a quest with
+            // no tasks is complete.
             get { return CompleteTasksCount >= TasksCount; }
         }
 
@@ -136,7 +133,7 @@
 
         /// <summary>
         /// The lookup may create and append task data as a side effect, since safe is passed as
-        /// true.
+        /// true. Data made for a task that is not on the quest does not count toward the quest.
         /// </summary>
         public bool HasCompleteTask(int taskEntityId)
         {
@@ -150,6 +147,10 @@
             return taskData != null && taskData.IsComplete;
         }
 
+        /// <summary>
+        /// Returns the first entry held for the task entity. For a task of the quest this is the
+        /// same entry that the counts and progress are based on.
+        /// </summary>
         public TaskData GetTask(IQuestTaskEntity taskEntity, bool safe = true)
         {
             if (taskEntity == null)
@@ -157,7 +158,98 @@
                 return null;
             }
 
-            TaskData result = null;
+            var index = IndexOfTask(taskEntity);
+            if (index >= 0)
+            {
+                return Tasks[index];
+            }
+
+            // With safe set, a missing entry is made by CreateTask and appended so later lookups
+            // find it; otherwise null is returned.
+            if (!safe)
+            {
+                return null;
+            }
+
+            var result = CreateTask(taskEntity);
+            if (result != null)
+            {
+                Tasks.Add(result);
+            }
+
+            return result;
+        }
+
+        public TaskData GetTask(int taskEntityId, bool safe = true)
+        {
+            var entity = QuestEntity != null ? QuestEntity.GetTaskById(taskEntityId) : null;
+            return GetTask(entity, safe);
+        }
+
+
+        public IQuestTaskEntity GetTaskEntity(int taskEntityId)
+        {
+            return QuestEntity != null ? QuestEntity.GetTaskById(taskEntityId) : null;
+        }
+
+        /// <summary>
+        /// Appends the entry as it is. An entry for a task that is not on the quest, or for one
+        /// that already has an entry, is kept but not counted.
+        /// </summary>
+        public void AddTask(TaskData task)
+        {
+            Tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Returns the first incomplete task in the entity's task order, creating task data along
+        /// the way; null when all are complete or there is no entity.
+        /// </summary>
+        public TaskData NextTask()
+        {
+            if (QuestEntity == null)
+            {
+                return null;
+            }
+
+            var tasksEntities = QuestEntity.Tasks;
+            for (var i = 0; i < tasksEntities.Count; i++)
+            {
+                var task = tasksEntities[i] as IQuestTaskEntity;
+                if (task == null)
+                {
+                    continue;
+                }
+
+                var data = GetTask(task);
+                if (data == null || data.IsComplete)
+                {
+                    continue;
+                }
+
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry held, including those that are not counted toward the quest.
+        /// </summary>
+        public List<TaskData> GetTasks()
+        {
+            return Tasks;
+        }
+
+        #endregion operations
+
+        #region task matching
+
+        /// <summary>
+        /// Position of the first entry held for the task entity, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTask(IQuestTaskEntity taskEntity)
+        {
             for (int i = 0; i < Tasks.Count; ++i)
             {
                 var task = Tasks[i];
@@ -169,79 +261,58 @@
                 // Matches by reference to the task entity, not by ID.
                 if ((object) task.TaskEntity == taskEntity)
                 {
-                    return task;
-                }
-            }
-
-            // With safe set, a missing entry is made by CreateTask and appended so later lookups
-            // find it; otherwise null is returned.
-            if (safe)
-            {
-                result = CreateTask(taskEntity);
-                if (result != null)
-                {
-                    Tasks.Add(result);
-                }
-            }
-
-            return result;
-        }
-
-        public TaskData GetTask(int taskEntityId, bool safe = true)
-        {
-            var entity = QuestEntity != null ? QuestEntity.GetTaskById(taskEntityId) : null;
-            return GetTask(entity, safe);
-        }
-
-
-        public IQuestTaskEntity GetTaskEntity(int taskEntityId)
-        {
-            return QuestEntity != null ? QuestEntity.GetTaskById(taskEntityId) : null;
-        }
-
-        public void AddTask(TaskData task)
-        {
-            Tasks.Add(task);
-        }
-
-        /// <summary>
-        /// Returns the first incomplete task in the entity's task order, creating task data along
-        /// the way; null when all are complete or there is no entity.
-        /// </summary>
-        public TaskData NextTask()
-        {
-            if (QuestEntity == null)
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the task entity is one of the tasks the quest entity has now.
+        /// </summary>
+        private bool IsQuestTask(IQuestTaskEntity taskEntity)
+        {
+            var tasks = QuestEntity != null ? QuestEntity.Tasks : null;
+            if (tasks == null || taskEntity == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var questTask = tasks[i] as IQuestTaskEntity;
+                if ((object) questTask == taskEntity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position if it counts toward the quest, otherwise null. An
+        /// entry counts when its task is on the quest and no earlier entry stands for that task.
+        /// </summary>
+        private TaskData GetCountedTask(int index)
+        {
+            var task = Tasks[index];
+            if (task == null)
             {
                 return null;
             }
 
-            var tasksEntities = QuestEntity.Tasks;
-            for (var i = 0; i < tasksEntities.Count; i++)
-            {
-                var task = tasksEntities[i] as IQuestTaskEntity;
-                if (task == null)
-                {
-                    continue;
-                }
-
-                var data = GetTask(task);
-                if (data == null || data.IsComplete)
-                {
-                    continue;
-                }
-
-                return data;
-            }
-
-            return null;
-        }
-
-        public List<TaskData> GetTasks()
-        {
-            return Tasks;
-        }
-
-        #endregion operations
+            var taskEntity = task.TaskEntity;
+            if (!IsQuestTask(taskEntity))
+            {
+                return null;
+            }
+
+            return IndexOfTask(taskEntity) == index ? task : null;
+        }
+
+        #endregion task matching
 
         #region server API
 
@@ -256,13 +327,28 @@
         /// </summary>
         protected void InitializeTasks(Player player)
         {
-            var tasks = QuestEntity.Tasks;
-            if (tasks == null)
+            if (QuestEntity.Tasks == null)
             {
                 Debug.LogError("Task is empty " + this.QuestEntity);
                 return;
             }
 
+            StartTasks(player, false);
+        }
+
+        /// <summary>
+        /// Creates and initializes data for the quest's tasks in the entity's task order. With
+        /// onlyMissing set, tasks that already have data are left alone, so their progress is not
+        /// started over.
+        /// </summary>
+        private void StartTasks(Player player, bool onlyMissing)
+        {
+            var tasks = QuestEntity != null ? QuestEntity.Tasks : null;
+            if (tasks == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < tasks.Count; i++)
             {
                 var taskEntity = tasks[i] as IQuestTaskEntity;
@@ -271,35 +357,66 @@
                     continue;
                 }
 
+                if (onlyMissing && IndexOfTask(taskEntity) >= 0)
+                {
+                    continue;
+                }
+
+                // CreateTask may decline to make data for a task.
                 var task = GetTask(taskEntity);
+                if (task == null)
+                {
+                    continue;
+                }
+
                 task.Initialize(player);
             }
         }
 
         /// <summary>
-        /// Advances only incomplete tasks and returns the sum of their absolute step changes.
+        /// Advances only incomplete tasks of the quest and returns the sum of their absolute step
+        /// changes. Quest tasks that have no data yet are created and initialized first; whatever
+        /// progress they start with is not part of the returned sum.
         /// </summary>
         public int Advance(Player player, IAdvanceData advanceData)
         {
-            var tasksList = Tasks;
+            // Runs before the starting progress is read, so that a task which begins with some
+            // progress does not count as a threshold crossed by this call.
+            StartTasks(player, true);
+
+            float lastProgress = Progress;
+            int delta = AdvanceTasks(player, advanceData);
+            EmitThirdCrossed(player, lastProgress, Progress);
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Advances the counted entries in list order, skipping complete ones.
+        /// </summary>
+        private int AdvanceTasks(Player player, IAdvanceData advanceData)
+        {
             int delta = 0;
-            float lastProgress = Progress;
-            for (int i = 0, c = tasksList.Count; i < c; i++)
-            {
-                var task = tasksList[i];
-                if (task == null)
-                {
-                    continue;
-                }
-                if (task.IsComplete)
-                {
-                    continue;
-                }
+            for (int i = 0, c = Tasks.Count; i < c; i++)
+            {
+                var task = GetCountedTask(i);
+                if (task == null || task.IsComplete)
+                {
+                    continue;
+                }
+
                 delta += task.Advance(player, advanceData);
             }
-            float progress = Progress;
-            // Emits ADVANCE_THIRD at most once per call, for the lowest threshold crossed:
-            // progress going from 0.3 to 0.7 crosses 1/3 and 2/3 but emits one event.
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Emits ADVANCE_THIRD at most once per call, for the lowest threshold crossed: progress
+        /// going from 0.3 to 0.7 crosses 1/3 and 2/3 but emits one event.
+        /// </summary>
+        private void EmitThirdCrossed(Player player, float lastProgress, float progress)
+        {
             for (int i = 0; i < THIRD.Length; i++)
             {
                 float third = THIRD[i];
@@ -309,8 +426,6 @@
                     break;
                 }
             }
-
-            return delta;
         }
 
         /// <summary>
